An opponent's board only follows cards going onto a foundation. When a valid move takes the top card off a foundation, nothing on that board changes: the card that left stays displayed, and the card beneath it is not brought back. Redrawing all piles does not help, since an emptied foundation keeps its old picture. Players therefore see a wrong score position for their opponent. After every valid move in a started game, and after a full redraw, each foundation should show its current top card, made visible if it was hidden, and cards no longer on any foundation should disappear.

Once the game has started, `AnimateMove` touches the display only when the move is valid and `movePayload.destination.type` is `Pile.Type.Foundation`. Everything else falls straight through to `AnimateFinished`. The comment above that condition claims that moves onto a foundation are the only ones that change what this board shows. That claim is the bug, because a move whose destination is some other pile can still have started on a foundation, and then the foundation's top card is a different one.

Take a foundation holding the ace, two and three of hearts, with the three on display. The three goes to a pile of another type as a valid move. Under the present lines the destination test is false, so neither `ArrangePile` nor `OptimizePileView` runs and the payload is just finished. The model's foundation now ends at the two, while the opponent's board still displays the three. The two was hidden as a lower card when the three arrived, so nothing makes it reappear either.

A full redraw does not repair this. `ArrangePile` only acts when `pileModel.Count` is above zero, and then only pushes the last card to the view. If the foundation held a lone ace and the ace leaves, the count is zero and the old picture stays. With cards remaining, the new top is pushed, but nothing tells the departed card's view to go away. So `ArrangeAllPiles` needs the same clean-up as a single move.

The obvious approach is to look at where the move came from and redraw that pile. These lines only ever use the payload's validity and destination, and I don't want to lean on an origin property that I would have to assume. Redrawing the origin would also solve only half the problem: the view of the card that left has to be hidden, and after the move that card is no longer in the pile being redrawn.

What I can rely on is the board state. The existing code calls `ArrangePile` on the destination and reads its last card as the one to draw, so the model must already be updated when `AnimateMove` runs. That means I can compare the foundations as they now are with what this class has drawn so far. I keep a list, `drawnViews`, of the card views drawn as foundation tops, and `ArrangePile` adds to it each time it draws one that is not yet in it.

The first step after a valid move is `HideDepartedCards`. It collects the views of all valid cards on the foundations, then walks `drawnViews` and deactivates every view that is not among them, dropping it from the list. Lower cards still lying on a foundation are left alone, since they are not departed; whether they are hidden remains the business of `OptimizePileView`. In the example the three's view is found missing and hidden, while the views of the ace and the two stay in the list if they were drawn earlier.

Then the existing destination handling runs for a foundation destination, exactly as before: `ArrangePile` followed by `OptimizePileView`. Last comes `ShowUncoveredTopCards`, which looks at each foundation's top view and calls `ArrangePile` on the pile if that view is inactive. For the hearts example this finds the two, inactive, and draws it. Foundations whose top is already active are not redrawn, so an ordinary move that touches no foundation causes no extra drawing.

`ArrangePile` has to activate the view itself. I don't know that `UpdateCardView` turns an inactive object back on, and now that this class deactivates departed cards, it has to be able to undo that. Otherwise a three that leaves and later returns might be updated but remain invisible. Activating in `ArrangePile` covers the uncovered two, the returning three and the full redraw in one place. I do it after `UpdateCardView`, in case that call is what sets up the view on first use.

Moving a lone ace from one foundation to another is the case that decides how departure is defined. If I treated a card as departed as soon as it left its own pile, I might hide an ace that has just been drawn on its new foundation. Checking against all foundations together avoids this: the ace is still on one of them, so its view is kept, and the destination redraw puts it in its new place. Hiding before drawing is the safer order as well, because nothing freshly drawn is then switched off.

Some cards may not be usable for a view lookup. `GetTopCardView` therefore returns null for an empty pile or for a top card that is null or not `IsValid`, and the collecting loop applies the same check. `ArrangePile` still calls `UpdateCardView` for any non-empty foundation as it does today, and merely skips the activating and remembering when there is no view. For the views already in the list I test for null before touching `gameObject`, since a Unity object may have been destroyed between rounds.

The validity condition stays as it is: an invalid move has no business altering the foundations, so it goes directly to `AnimateFinished`. The payload is still finished exactly once, after the drawing, for both kinds of move. The path before the game starts also keeps returning early through the base class. Cards that change place there are picked up by the next full redraw or the first valid move afterwards, as long as this class had drawn them.

`ArrangeAllPiles` calls `HideDepartedCards` before its loop. It needs no `ShowUncoveredTopCards`, because the loop already passes every foundation to `ArrangePile`, which now activates the top. If a new board state has empty foundations, the tops left over from before are hidden instead of lingering. The constructor keeps its signature, so `SolitaireBoardModel`, which creates this animator with itself as the argument, is unaffected.

The cost is small. Each valid move looks up the views of the cards on the foundations and does a linear search per remembered view. With at most a deck's worth of cards there, a hash set would gain nothing noticeable, and a plain list keeps the backwards removal loop easy to read. A separate record per pile would need a stable key for piles, which I would have to assume as well, and it would make the move between foundations harder to get right.

A test should play the ace, two and three onto a foundation, move the three away, and check that its view is inactive and the two's view is active. Putting the three back should make it active again. A lone ace leaving should leave nothing displayed, and an ace moved between foundations should remain active. An invalid move should change no view, and a full redraw on emptied foundations should hide the earlier tops. How `OptimizePileView` and `UpdateCardView` treat active flags is worth checking alongside, though the new code should hold either way.

@@ -1,8 +1,9 @@
 /*
  * Shows an opponent's board, on which only the foundation piles are displayed. Once the game has
  * started, a move does not animate: if it is a valid move onto a foundation, only the top card of
- * that foundation is redrawn and the lower cards are hidden, and then the move is finished at
- * once. Before the game starts, moves go through the base path instead. Fading all cards in or out
+ * that foundation is redrawn and the lower cards are hidden. If a valid move takes a card off a
+ * foundation, that card is hidden and the card below it is shown again. Then the move is finished
+ * at once. Before the game starts, moves go through the base path instead. Fading all cards in or out
  * builds a single DOTween sequence in which every visible foundation card fades at the same time,
  * with the callbacks placed around the fades.
  */
@@ -27,6 +28,12 @@
         private float allCardFadeInDuration = 0.75f;
         private float allCardFadeOutDuration = 0.75f;
 
+        /// <summary>
+        /// Views that were drawn as the top card of a foundation and have not been found missing
+        /// from the foundations since. Lower cards stay in here while they lie on a foundation.
+        /// </summary>
+        private readonly List<CardView> drawnViews = new List<CardView>();
+
 
         public BoardAnimatorOpponent(SolitaireBoardModel model) : base(model)
         {
@@ -43,12 +50,20 @@
                 return;
             }
 
-            // Valid moves onto a foundation are the only ones that change what this board shows;
-            // every other move just finishes and releases its payload.
-            if (movePayload.isValid && movePayload.destination.type == Pile.Type.Foundation)
-            {
-                ArrangePile(movePayload.destination);
-                OptimizePileView(movePayload.destination);
+            // Only valid moves change the foundations, either by putting a card onto one or by
+            // taking its top card away. An invalid move just finishes and releases its payload.
+            if (movePayload.isValid)
+            {
+                // Hide first, so that nothing drawn below is switched off again.
+                HideDepartedCards();
+
+                if (movePayload.destination.type == Pile.Type.Foundation)
+                {
+                    ArrangePile(movePayload.destination);
+                    OptimizePileView(movePayload.destination);
+                }
+
+                ShowUncoveredTopCards();
             }
 
             AnimateFinished(movePayload);
@@ -62,20 +77,33 @@
                 throw new UnityException("BoardAnimatorOpponent only knows to animate foundations!");
             }
 
-            // Only the top card is pushed to the opponent view; an empty foundation leaves the
-            // view as it is.
+            // Only the top card is pushed to the opponent view. An empty foundation has nothing to
+            // draw; the cards that left it are dealt with by HideDepartedCards.
             if (pileModel.Count > 0)
             {
                 ((SolitaireOpponentBoardView) myBoardView).UpdateCardView(pileModel.GetLastCard());
+
+                CardView topView = GetTopCardView(pileModel);
+                if (topView != null)
+                {
+                    // The view may have been hidden as a lower card or after leaving a foundation.
+                    topView.gameObject.SetActive(true);
+                    if (!drawnViews.Contains(topView))
+                    {
+                        drawnViews.Add(topView);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Walks foundations only, because the override of ArrangePile throws for any other pile
-        /// type.
+        /// type. Cards drawn earlier that are on no foundation any more are hidden first.
         /// </summary>
         public override void ArrangeAllPiles()
         {
+            HideDepartedCards();
+
             BoardState bs = myBoard.boardController.boardState;
 
             List<Pile> pileList = bs.GetFoundations();
@@ -167,5 +195,72 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Hides every drawn card that is no longer on any foundation. All foundations are checked
+        /// together, so a card that moved from one foundation to another stays visible.
+        /// </summary>
+        private void HideDepartedCards()
+        {
+            List<CardView> foundationViews = new List<CardView>();
+            foreach (Pile pile in myBoard.boardController.boardState.GetFoundations())
+            {
+                for (int j = 0; j < pile.cards.Count; j++)
+                {
+                    Card card = pile.cards[j];
+                    if (card != null && card.IsValid)
+                    {
+                        foundationViews.Add(myBoardView.GetCardView(card));
+                    }
+                }
+            }
+
+            for (int i = drawnViews.Count - 1; i >= 0; i--)
+            {
+                CardView view = drawnViews[i];
+                if (!foundationViews.Contains(view))
+                {
+                    if (view != null)
+                    {
+                        view.gameObject.SetActive(false);
+                    }
+                    drawnViews.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the top card of each foundation on which that card is still hidden, which is the
+        /// case when the card that covered it has been taken away.
+        /// </summary>
+        private void ShowUncoveredTopCards()
+        {
+            foreach (Pile pile in myBoard.boardController.boardState.GetFoundations())
+            {
+                CardView topView = GetTopCardView(pile);
+                if (topView != null && !topView.gameObject.activeSelf)
+                {
+                    ArrangePile(pile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the pile is empty or its top card is not valid.
+        /// </summary>
+        private CardView GetTopCardView(Pile pile)
+        {
+            if (pile.Count == 0)
+            {
+                return null;
+            }
+
+            Card topCard = pile.GetLastCard();
+            if (topCard == null || !topCard.IsValid)
+            {
+                return null;
+            }
+            return myBoardView.GetCardView(topCard);
+        }
     }
 }
